The criteria text saved for the export heading picks up the text of earlier searches, so it names filters that no longer apply. It should describe only the area, parent and level behind the currently stored results, including when those results are refreshed without a new search, so that exports are labelled correctly.

btnSearch_Click starts Criteria with the user's area, then appends whatever Session["CriteriaAreaTree"] already holds, adds the selected parent and level, and saves the result under the same key. Each search therefore feeds the next one, and the text grows for as long as the session lives. The saved text also has its trailing comma trimmed, so the next part is glued straight onto the old one.

Take a user whose area is East. A first search with parent North saves "Area = East,Parent = North". If the user then clears the parent and searches by level Zone, the present lines save "Area = East,Area = East,Parent = NorthLevel = Zone". That claims a parent filter the second search never had. Built from the current selections alone, the text is "Area = East,Level = Zone", and repeating the same search leaves it unchanged.

Dropping the append cures the growth, but there is a second place where Session["ds"] is replaced with the grid's data source and the criteria are left alone. If the dropdowns have changed since the last search, the stored rows and their description can disagree there too. I want both places to share one routine instead of copying the parent and level conditions, so the existing tail of btnSearch_Click becomes that routine, with the area part moved in at its start. In the refresh path it has to run right after the result is stored and before the area query that follows, because the parent list is probably rebound from that query and would lose its selection.

The comment on the Criteria field says only btnSearch_Click fills it, which stops being true, so it has to follow. The session key and the wording of each part stay as they are, and so does the text of a first search in a session. A test should pin down two successive searches with different filters, a search with both dropdowns at their prompt giving just "Area = East", and a refresh after a changed level saving the new level.

@@ -59,7 +59,7 @@
     private GenClass cmGen = new GenClass();
     /// <summary>
     /// Search description for the export heading; it starts empty on every request and is filled
-    /// only by btnSearch_Click.
+    /// only by SaveCriteria.
     /// </summary>
     private string Criteria = "";
 
@@ -235,7 +235,6 @@
         HttpContext.Current.Session["ErrorLocation"] = "Error in AreaSplit.aspx.cs:In btnSearch_Click()";
         HttpContext.Current.Session["ErrorPosition"] = "Before Search()";
         btnSelectedRecord.Visible = true;
-        Criteria = "Area = " + (string)Session["UserAreaName"] + ",";
         grdAreaTree.CurrentPageIndex = 0;
         // Empty text boxes and the prompt value 'Select Parent' or 'Select Level' are passed to
         // Search as they are.
@@ -252,10 +251,17 @@
         {
             navigatorSetting(false);
         }
-        // Adds the criteria text saved by the previous search before this search's parent and
-        // level parts are appended.
-        Criteria += (string)Session["CriteriaAreaTree"];
         Session["ds"] = grdAreaTree.DataSource;
+        SaveCriteria();
+    }
+
+    /// <summary>
+    /// Describes the user's area and the parent and level now selected, and saves the text for the
+    /// export heading; nothing from an earlier search is carried over.
+    /// </summary>
+    private void SaveCriteria()
+    {
+        Criteria = "Area = " + (string)Session["UserAreaName"] + ",";
         if (ddlParent.SelectedIndex > 0)
         {
             Criteria = Criteria + "Parent = " + ddlParent.SelectedItem.Text + ",";
@@ -498,6 +504,8 @@
             navigatorSetting(false);
         }
         Session["ds"] = grdAreaTree.DataSource;
+        // Has to run before the parent list is refilled below, which drops its selection.
+        SaveCriteria();
         HttpContext.Current.Session["ErrorPosition"] = "Before Select Query for Area";
         string query = "";
         // This list is built from tree parents joined to master names, and its value field is
